In the band-pass Gaussian dialog, the constructor and the closing handler each spell out the same work twice, once for λs and once for λc: reading stored settings, converting between metres and the unit shown, and saving. The unit of each text box is stated in more than one place, so a change to one could leave the other behind and shift a cut-off by orders of magnitude. Please remove this repetition so each box's unit is settled in one place. Limits, shown texts, the refusal message, registry names and stored format must stay as they are.

The dialog keeps its cut-offs in metres but shows λs and λc in different units. The getter of LambdaS multiplies the text by MetrePerMicrometre and the getter of LambdaC by MetrePerMillimetre. The opposite conversion sits elsewhere: the constructor divides by the same two factors when it fills the boxes. Nothing ties the two directions together, so whoever changes the unit of one box has to remember a second line far from the first, and a mismatch would show up only as a wrong cut-off length.

The settings code has the same shape. The constructor declares two locals with defaults, opens the key, overwrites both if the key exists, closes it, clamps both and writes both texts. The closing handler opens the key for writing, creates it if that gives null, then sets two values and closes. It also goes through the public properties each time it needs a number, and every such access parses the text box again. For an accepted pair that makes three parses of each box: two in the comparison and one for the stored string.

I want the conversion to live with the property. A private setter beside each getter, dividing by the factor the getter multiplies by, puts both directions on adjacent lines. I considered a writing helper next to ReadLambda that takes the box and the factor, but the constructor would then still have to name the right factor for each box, which is the very pairing I want stated once. Keeping the setter private means other code can still only read. Topo2DForm reads LambdaS and LambdaC after the dialog and rounds them itself, and those getters are not altered.

For loading, a small method that takes the value name and the default replaces the shared locals. It returns the default when the key is missing, and otherwise converts what GetValue gives, with the same default for a missing single value. The constructor then says just what matters: λs is the stored value raised to lambdaMin if needed, λc the stored value lowered to lambdaMax if needed. The price is that the key is opened twice instead of once when the dialog is built, which I accept for two short reads. The using block also closes the key if a stored string does not convert; the exception itself still leaves the constructor as it does now.

For saving, CreateSubKey already opens an existing key with write access and creates a missing one, so the attempt to open first and the null check add nothing. The value names and the Convert.ToString form of the numbers have to stay, because settings already stored must remain readable.

Take a stored LambdaS of 2.5e-6 and data whose lambdaMin is 4e-6. Today the local becomes 2.5e-6, Math.Max raises it to 4e-6, and the box receives that divided by the micrometre factor, about 4. With the setter the same maximum is taken and the same division done, so the text is identical. I keep the operand order and the arithmetic exactly, because a rearranged conversion could change the last digits of the text, and the comparison with the limits is made on the number parsed back from it.

On OK with 3 and 0.8 in the boxes, limits permitting, both versions compare about 3e-6 and 0.8e-3 metres and store those numbers as strings; the difference is that each box is parsed once and the checked number is the one saved. If the λs box is empty, ReadLambda gives 0, which is below any positive lambdaMin, so the message appears and the close is cancelled before the registry is touched. Equal cut-offs are still refused, since the test remains greater or equal, and a λc exactly at lambdaMax still passes.

Tests should pin the behaviour that has to survive: defaults with no key, a key holding only one of the two values, a stored value beyond each limit, and a refused pair leaving the registry unchanged. A useful extra is to accept a pair, open the dialog again on the same data and find the same texts, which exercises both directions of each unit.

@@ -42,6 +42,7 @@
 		public double LambdaS
 		{
 			get { return ReadLambda(textBoxLambdaS, MetrePerMicrometre); }
+			private set { textBoxLambdaS.Text = Convert.ToString(value / MetrePerMicrometre); }
 		}
 
 		/// <summary>
@@ -50,6 +51,7 @@
 		public double LambdaC
 		{
 			get { return ReadLambda(textBoxLambdaC, MetrePerMillimetre); }
+			private set { textBoxLambdaC.Text = Convert.ToString(value / MetrePerMillimetre); }
 		}
 
 		/// <param name="obj">The calling Topo2DForm, whose RegKey holds the settings. Any other
@@ -83,20 +85,9 @@
 			}
 			this.lambdaMax = GaussianFilter.GetMaxLambda(data);
 
-			double lambdaS = DefaultLambdaS;
-			double lambdaC = DefaultLambdaC;
-			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(this.regSubKey);
-			if(rKey != null)
-			{
-				lambdaS = Convert.ToDouble(rKey.GetValue(strRegKeyLambdaS, DefaultLambdaS));
-				lambdaC = Convert.ToDouble(rKey.GetValue(strRegKeyLambdaC, DefaultLambdaC));
-				rKey.Close();
-			}
 			// Values that this data cannot take are moved to the nearest limit.
-			lambdaS = Math.Max(lambdaS, this.lambdaMin);
-			lambdaC = Math.Min(lambdaC, this.lambdaMax);
-			this.textBoxLambdaS.Text = Convert.ToString(lambdaS / MetrePerMicrometre);
-			this.textBoxLambdaC.Text = Convert.ToString(lambdaC / MetrePerMillimetre);
+			this.LambdaS = Math.Max(LoadLambda(strRegKeyLambdaS, DefaultLambdaS), this.lambdaMin);
+			this.LambdaC = Math.Min(LoadLambda(strRegKeyLambdaC, DefaultLambdaC), this.lambdaMax);
 			this.labelLambdaMinMax.Text = string.Format("({0} µm ～ {1} mm)",
 				CMyMath.Csfig(this.lambdaMin / MetrePerMicrometre, 3),
 				CMyMath.Csfig(this.lambdaMax / MetrePerMillimetre, 3));
@@ -113,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// The cut-off stored under the given name, in metres, or the default when there is none.
+		/// </summary>
+		private double LoadLambda(string name, double defaultLambda)
+		{
+			using(RegistryKey rKey = Registry.CurrentUser.OpenSubKey(this.regSubKey))
+			{
+				if(rKey == null)
+				{
+					return defaultLambda;
+				}
+				return Convert.ToDouble(rKey.GetValue(name, defaultLambda));
+			}
+		}
+
+		/// <summary>
 		/// A close with OK is cancelled unless lambdaMin ≤ λs &lt; λc ≤ lambdaMax; accepted
 		/// cut-offs are stored, in metres, as strings.
 		/// </summary>
@@ -122,20 +128,19 @@
 			{
 				return;
 			}
-			if(LambdaS < this.lambdaMin || LambdaS >= LambdaC || LambdaC > this.lambdaMax)
+			double lambdaS = this.LambdaS;
+			double lambdaC = this.LambdaC;
+			if(lambdaS < this.lambdaMin || lambdaS >= lambdaC || lambdaC > this.lambdaMax)
 			{
 				MessageBox.Show("Invalid Cut off wave length", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				e.Cancel = true;
 				return;
 			}
-			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(this.regSubKey, true);
-			if(rKey == null)
-			{
-				rKey = Registry.CurrentUser.CreateSubKey(this.regSubKey);
-			}
-			rKey.SetValue(strRegKeyLambdaS, Convert.ToString(LambdaS));
-			rKey.SetValue(strRegKeyLambdaC, Convert.ToString(LambdaC));
-			rKey.Close();
+			using(RegistryKey rKey = Registry.CurrentUser.CreateSubKey(this.regSubKey))
+			{
+				rKey.SetValue(strRegKeyLambdaS, Convert.ToString(lambdaS));
+				rKey.SetValue(strRegKeyLambdaC, Convert.ToString(lambdaC));
+			}
 		}
 
 		/// <summary>
